A collected health bowl vanishes completely. Its renderer goes off at the pickup, and on later loads the whole object is hidden. A player who returns to a level cannot tell a place they have already cleared from one that never held a bowl. Level designers should be able to give a bowl an empty look, which stays in place once the bowl is collected, both straight away and on later loads. Anything marking the bowl as full, such as a glow, should go off with it, and an empty bowl must never be collectable again. Bowls without an empty look must behave as they do today, and existing saves must keep working.

A collected bowl disappears in two different ways today. At the moment of the pickup only rendererforBowl is switched off, because deactivating the object would stop the ShowUI coroutine before the health UI fades back out. On later loads Start reads the saved flag and, if it is 1, calls gameObject.SetActive(false). Both leave nothing to look at, so the scene keeps no trace that a bowl was ever there. For a one-time pickup that raises maximum health, that trace is useful: it tells the player that this corner is already done.

The information needed is already there. The flag in PlayerPrefs says whether the bowl has been taken, and Start acts on it before the bowl is first drawn. What is missing is only a second way to present the collected state. So I leave the key and its value alone, and a save made before this feature shows the empty look as soon as a designer assigns one.

For the look itself I choose a second renderer, rendererforEmptyBowl, beside the existing rendererforBowl. The script already presents a bowl by toggling a renderer's enabled property, so this follows the same idea. Swapping a material on the existing renderer would also work, but it ties the empty bowl to the same mesh and gets awkward with several material slots. Instantiating a prefab, as the pickup effect does, would put a new object into the scene on every load that the designer cannot position in the editor. A second renderer can have its own mesh and can sit on a child.

The feature has to be opt-in. When rendererforEmptyBowl is unset, HasEmptyBowl returns false, Start still deactivates the object for a flag of 1, and the pickup still only disables rendererforBowl. That matters to existing code as well: the example program builds a bowl by assigning rendererforBowl, HealthUI and pickupEffect and nothing else, and a test wires up a bowl called "Secret Bowl". Both keep the present path without any change on their side.

Keeping the object active on a later load brings a new duty. Today a collected bowl cannot be taken twice because the whole object is off. With an empty look it stays active, so its collider would still react to the player. In that branch Start therefore disables the collider and also sets once to false. The flag is probably what the trigger handler tests before it gives the reward, so the second step covers an object that carries more than one collider, where GetComponent returns only one of them.

The uncollected state needs care too. If a designer assigns an empty renderer and leaves it enabled in the editor, both versions would be drawn on top of each other. Start therefore disables the empty renderer when the flag is not 1. The designer can keep it visible while placing it, and it still does not show in play. It has to be a renderer of its own, on an active object, since switching enabled on a renderer under an inactive object shows nothing; the comment on the field says so.

Then there are the extras around a bowl. A glow or a particle child goes away on later loads today, because deactivating the parent takes the children with it. Once the object stays active, such a child would keep shining over an empty bowl and promise a reward that is gone. That is why I add fullBowlParts, a list of objects that ShowEmptyBowl deactivates. It starts as an empty array, so a bowl created from code has something valid to loop over, and unfilled inspector slots are skipped. An exception there would come before the effect is instantiated and would spoil the pickup. The list must not contain the bowl itself or one of its parents, as deactivating those stops the coroutine.

Take a bowl named "Secret Bowl", whose key is "H_Bowl_Secret Bowl", with a stored value of 1. Under the present lines Start deactivates it and the spot is bare. Under the new lines, with an empty renderer and one glow object assigned, the object stays active, its collider is off, rendererforBowl is off, rendererforEmptyBowl is on and the glow is inactive. With no empty renderer assigned, the result is the same deactivated object as before.

Now take the same bowl with no stored value, so GetInt returns 0. At present Start leaves everything as it is. With the empty renderer assigned, Start now turns that renderer off, and touching the bowl turns rendererforBowl off and the empty one on, while the bowl object stays active so that the UI can finish its five seconds. Bowls that share a name still share a key. Collecting one of them now shows the others empty on later loads where they have an empty look, and the comment about the key has to say that.

A test should pin down four cases. A collected bowl without an empty look is inactive after Start. A collected bowl with one is active, shows only the empty renderer, has its collider disabled, and grants nothing when the trigger handler is called on it directly. An uncollected bowl with one shows only the full renderer. Finally, a pickup on such a bowl swaps the renderers, switches the listed parts off, tolerates an unfilled slot in the list, and leaves the bowl object active.

@@ -2,7 +2,8 @@
  * A one-time health pickup: touching it raises the player's maximum health, calls Heal(9), reports
  * a bowl to the game manager, plays a sound, spawns an effect and fades in a health UI for five
  * seconds. A flag saved in PlayerPrefs under a key built from the object's name keeps the bowl
- * hidden on later loads.
+ * hidden on later loads. A bowl with an empty look assigned is not hidden but stays in place showing
+ * that look, both right after the pickup and on later loads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
 
     public Renderer rendererforBowl;
 
+    // Optional. The look of the bowl once it is collected; leave unset to make the bowl disappear.
+    // It must be a renderer of its own on an active object, for example a child of the bowl. It is
+    // hidden for as long as the bowl is full.
+    public Renderer rendererforEmptyBowl;
+
+    // Optional. Objects that mark a full bowl, such as a glow. They are switched off when the empty
+    // look is shown. Do not list the bowl itself or a parent of it, as that would stop the ShowUI
+    // coroutine.
+    public GameObject[] fullBowlParts = new GameObject[0];
+
 	public Animator HealthUI;
 
 	private string bowlID;
@@ -26,13 +37,28 @@
     { Player = GameObject.Find("Kitty Controller");
 
 		// Bowls that share a GameObject name also share this key, so collecting one of them hides
-		// all of them on later loads.
+		// all of them on later loads, or shows them empty where they have an empty look.
 		bowlID = "H_Bowl_" + gameObject.name;
 
 		// Check if this bowl has already been collected
 		if (PlayerPrefs.GetInt(bowlID, 0) == 1)
 		{
-			gameObject.SetActive(false);
+			if (HasEmptyBowl())
+			{
+				// The object stays active here, so make sure it cannot be collected again.
+				once = false;
+				GetComponent<Collider>().enabled = false;
+				ShowEmptyBowl();
+			}
+			else
+			{
+				gameObject.SetActive(false);
+			}
+		}
+		else if (HasEmptyBowl())
+		{
+			// Still full, so the empty look must not show yet.
+			rendererforEmptyBowl.enabled = false;
 		}
 	}
 
@@ -77,12 +103,41 @@
 
             // Only the renderer is hidden, not the object. Deactivating the object would stop the
             // ShowUI coroutine before the UI fades back out.
-            rendererforBowl.enabled = false;
+            if (HasEmptyBowl())
+            {
+                ShowEmptyBowl();
+            }
+            else
+            {
+                rendererforBowl.enabled = false;
+            }
 
 			Instantiate(pickupEffect, transform.position, transform.rotation);
 			Debug.Log($"Pickup effect instantiated at {transform.position}");
 			StartCoroutine(ShowUI());
 
+		}
+	}
+
+    // True if the bowl stays in place with an empty look once it is collected.
+    bool HasEmptyBowl()
+	{
+		return rendererforEmptyBowl != null;
+	}
+
+    // Swaps the full look for the empty one and switches off everything that marks a full bowl.
+    void ShowEmptyBowl()
+	{
+		rendererforBowl.enabled = false;
+		rendererforEmptyBowl.enabled = true;
+
+		foreach (GameObject part in fullBowlParts)
+		{
+			// Slots left unfilled in the inspector are skipped.
+			if (part != null)
+			{
+				part.SetActive(false);
+			}
 		}
 	}
 
